When a branch's closing time does not fall on a whole step from its opening, the last reported shortage of qualified staff ends after closing. A reported slot should never extend past the evening closing time, so that nobody plans cover for minutes when the branch is shut. Which shortages are reported must stay the same.

The loop walks from StartMorgens in steps of zeiteinheit and runs as long as the step's start lies before StopAbends. That condition only looks at the start. Each MissingQuali then gets a Stopzeit of the start plus a full zeiteinheit, whatever the closing time is. If the opening span is not a multiple of zeiteinheit, the last step begins before closing but its slot ends after it.

Take StartMorgens 8.0, StopAbends 18.25 and a zeiteinheit of 0.5. The last step starts at 18.0, and a shortage there is reported today as 18.0 to 18.5, a quarter of an hour beyond closing. With the end limited to StopAbends it becomes 18.0 to 18.25. The step at 17.5 gives 17.5 to 18.0 either way, because its full length fits before closing.

I take the smaller of the full step end and StopAbends. Tightening the loop condition so that only full steps run would also avoid the overrun, but it would leave the final quarter hour unchecked and hide a real shortage, which is worse than a wrong end time. The steps, the IsOpenAt check and the comparison of anzahlSoll with anzahlIst therefore stay as they are, and only Stopzeit can differ. The cast of StopAbends to decimal is safe inside the loop, since the loop condition can only hold when there is a value to compare with. The example comment promises a slot of a full zeiteinheit, so it has to mention the earlier end too.

BesetzungsVorschlagSimple turns the result into a list of BOTraining, so it probably reads only Qualifikation and notices nothing. One limit remains: a step that starts just before a closed gap during the day keeps its full length, because IsOpenAt is asked only about the start of the step. A test should pin the 18.25 case with its shortened last slot, a closing time of 18.0 where every slot keeps its full length, and the same number of reported slots in both cases as today.

@@ -43,11 +43,15 @@
                 if (oz != null && oz.StartMorgens != null)
                     for (decimal ZeiteinheitenTester = oz.StartMorgens.Value; ZeiteinheitenTester < oz.StopAbends; ZeiteinheitenTester += zeiteinheit)
                     {
+                        // The last step can start less than one zeiteinheit before StopAbends; its
+                        // slot then ends at StopAbends instead of running past closing time.
+                        decimal slotEnde = Math.Min(ZeiteinheitenTester + zeiteinheit, (decimal)oz.StopAbends);
+
                         if (oz.IsOpenAt(ZeiteinheitenTester))
                         {
                             // Example: a training listed three times with two qualified people
-                            // present at 10.0 yields a slot from 10.0 to 10.0 + zeiteinheit, with
-                            // Ist 2 and Soll 3.
+                            // present at 10.0 yields a slot from 10.0 to 10.0 + zeiteinheit (or to
+                            // StopAbends if that is earlier), with Ist 2 and Soll 3.
                             int anzahlSoll = q.Count();
                             int anzahlIst = besetzungTester.GetRealbesetzung(ZeiteinheitenTester);
 
@@ -56,7 +60,15 @@
                                 // False sorts before true, so employees of this branch come first,
                                 // keeping their original order.
                                 List<BOMitarbeiter> alleOpts = mitarbeiteInProgramm.OrderBy(x => x.ParentFiliale != f).ToList();
-                                probleme.Add(new MissingQuali() { Startzeit = ZeiteinheitenTester, Stopzeit = ZeiteinheitenTester + zeiteinheit, AnzahlIst = anzahlIst, AnzahlSollMini = anzahlSoll, Qualifikation = q.Key, MitarbeiterOptionen = alleOpts });
+                                probleme.Add(new MissingQuali()
+                                {
+                                    Startzeit = ZeiteinheitenTester,
+                                    Stopzeit = slotEnde,
+                                    AnzahlIst = anzahlIst,
+                                    AnzahlSollMini = anzahlSoll,
+                                    Qualifikation = q.Key,
+                                    MitarbeiterOptionen = alleOpts
+                                });
                             }
                         }
                     }
